The performance data button always records for exactly five seconds of game time, and nobody can influence that. A hitch that needs longer does not fit, and one already caught still means waiting. With the time scale at zero, the countdown never moves and recording never ends. Let the capture length be set per button in the Inspector, with five seconds as the default, and let a second press finish a running capture early and still produce the zip. Accidental double clicks must not ruin a capture, and hiding the button mid-capture must leave it usable afterwards.

The length of a capture is the literal in `float t = 5f`, and the only way out of the loop is `t` falling to zero. The button is disabled before recording starts and enabled again only in the last lines of the coroutine, so the person watching the countdown has no say in it. That is fine for a quick sample and awkward for everything else: a slow scene transition may need twenty seconds, and a stutter that shows up in the second second still costs the remaining three.

There is a worse case in the same loop. `t` is reduced by `Time.deltaTime`, which is scaled. With `Time.timeScale` at zero it is zero every frame, so `t` stays at 5, the caption stays at "5", and the profiler keeps writing to the binary log for as long as the game is paused. A disabled button gives no way to end that, and a paused menu is a perfectly reasonable thing to profile.

I considered only making the length configurable. That covers the long capture but makes the waiting worse, because a sixty second recording with no exit is more annoying than a five second one. The two belong together: a serialized `recordSeconds` sets the upper limit, and a second press ends the recording before it. The field initialiser is 5, so a button already placed in a scene should keep its present length without anybody touching it.

I also considered switching the countdown to unscaled time. That would cure the paused case but quietly change how long every slow-motion or fast-forward capture lasts, which nobody asks for. I keep `t` on `Time.deltaTime` and add a second counter, `recorded`, which grows by `Time.unscaledDeltaTime` and decides only when the second press becomes available. In a paused game the countdown still stands still, but after a real second the button can be pressed and the capture ends with a zip.

The minimum of one second exists because the same button starts and stops. Without it, a double click would start a capture and end it almost at once. Keeping the button disabled until `recorded` reaches `MinRecordSeconds` swallows the second click, and the button turning active again also signals that it can now be pressed. I leave the caption as the plain number, since I do not know how much room longer text has. The Inspector range starts at that same minimum, so zero or negative lengths cannot be chosen there.

Take a length of 5 and, for easy numbers, frames of half a second at normal speed. Under the present lines the first passes show "5" and "4", and the loop runs on until `t` is 0 whatever anyone does. Under the new ones, the first pass leaves `recorded` at 0.5 and the button disabled, and the second leaves it at 1.0 and the button enabled. A press in the following frame makes the loop condition false, and packing starts with about one second of data instead of five. With no second press the captions and the length are the same as now.

With the time scale at zero and the same frames, the present loop shows "5" on every pass and never leaves. In the new loop `t` is still 5 and the caption still says "5", but the button comes alive on the second pass and a press ends the recording normally.

`onCollectData` now has two meanings, so it needs to know whether a capture is running. I use a flag, `isCapturing`, that covers the whole coroutine and not just the recording part, so a call during a capture can never start a second coroutine. The request itself is taken from `button.interactable`, which means a direct call from code during the first second is ignored, exactly as a click would be. Today such a direct call would start an overlapping recording on the same log path, so this is stricter in a useful way.

Packing runs without yielding, so the main thread is blocked while it happens. Someone who clicks twice to stop may have the second click waiting when the frame ends. If the button were enabled in that same step, the click would start a fresh capture, which uses the same zip path and so would probably replace the one just made. I therefore wait one frame with the button still disabled before resetting it, so that a queued click lands on a disabled button.

Hiding the object is the other case that matters. Unity stops the coroutine when the object goes inactive, so none of the closing lines run: the profiler stays on and the button keeps whatever state it had. With the new flag that would be more confusing, because the button could look active while its press only asks a dead coroutine to finish. `OnDisable` therefore stops the coroutine, switches the profiler off and resets the button. It does not zip the partial log; the raw file stays on disk, and the next capture goes to the same path. Disabling only the component now also abandons a capture, whereas a coroutine would otherwise carry on. The profiler shutdown and the button reset are each needed in two places, so they become small helpers.

A play mode test should pin down that an untouched capture with the default length still counts down from 5 and ends in a zip, that a press after the first second ends it early with a zip, and that one before it has no effect. It should repeat the early finish with the time scale at zero, and deactivate the object mid-recording to check that the profiler is off, the caption is restored and a new capture can start.

@@ -1,8 +1,9 @@
 /*
- * Debug-build button that records five seconds of Unity profiler data to a binary log. It shows a
- * countdown on its own caption while recording. It then packs the log into a zip file in the same
- * folder and deletes the raw log. The button stays non-interactable for the whole coroutine, so
- * only one capture runs at a time.
+ * Debug-build button that records Unity profiler data to a binary log, for five seconds unless
+ * another length is set in the Inspector. It shows a countdown on its own caption while recording.
+ * After the first second, pressing the button again finishes the recording early. It then packs the
+ * log into a zip file in the same folder and deletes the raw log. A press during a capture never
+ * starts a second one, so only one capture runs at a time.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -17,6 +18,19 @@
 
 public class CollectPerformanceDataButton : MonoBehaviour
 {
+    // A capture cannot be finished early before this many real seconds have passed, so that a double
+    // click does not end it at once.
+    private const float MinRecordSeconds = 1f;
+
+    // Length of a full capture in seconds of game time.
+    [SerializeField]
+    [Range(MinRecordSeconds, 60f)]
+    private float recordSeconds = 5f;
+
+    // True for the whole coroutine, packing included.
+    private bool isCapturing;
+    private bool finishRequested;
+
     private Button button;
     private TextMeshProUGUI buttonText;
     private string defaultCaption;
@@ -31,13 +45,49 @@
         gameObject.SetActive(Debug.isDebugBuild);
     }
 
+    void OnDisable()
+    {
+        if (!isCapturing)
+        {
+            return;
+        }
+
+        // An abandoned capture is not packed; its raw log stays until the next capture.
+        StopAllCoroutines();
+        stopProfiler();
+        resetButton();
+    }
+
+    // Starts a capture, or finishes the running one early.
     public void onCollectData()
     {
+        if (isCapturing)
+        {
+            finishRequested = button.interactable;
+            return;
+        }
+
         StartCoroutine(collectData());
+    }
+
+    private void stopProfiler()
+    {
+        Profiler.enableBinaryLog = false;
+        Profiler.enabled = false;
+        Profiler.logFile = null;
+    }
+
+    private void resetButton()
+    {
+        isCapturing = false;
+        button.interactable = true;
+        buttonText.text = defaultCaption;
     }
 
     private IEnumerator collectData()
     {
+        isCapturing = true;
+        finishRequested = false;
         button.interactable = false;
         
         NPath logFilePath = new NPath(FilePaths.getFolderPath("performanceData.raw"));
@@ -47,19 +97,22 @@
         Profiler.enableBinaryLog = true;
         Profiler.enabled = true;
 
-        float t = 5f;
-        while (t > 0f)
+        float t = recordSeconds;
+        float recorded = 0f;
+        while (t > 0f && !finishRequested)
         {
             t -= Time.deltaTime;
+            // Unscaled, so that a capture can be finished even while the game is paused.
+            recorded += Time.unscaledDeltaTime;
             // The caption shows whole seconds left, rounded up: with t = 4.2 it shows "5".
             buttonText.text = Mathf.CeilToInt(t).ToString();
+            button.interactable = recorded >= MinRecordSeconds;
 
             yield return null;
         }
 
-        Profiler.enableBinaryLog = false;
-        Profiler.enabled = false;
-        Profiler.logFile = null;
+        button.interactable = false;
+        stopProfiler();
 
         NPath zipFile = new NPath(FilePaths.getFolderPath("performanceData.zip"));
         if (zipFile.FileExists())
@@ -101,7 +154,9 @@
             logFilePath.Delete();
         }
 
-        button.interactable = true;
-        buttonText.text = defaultCaption;
+        // Clicks made while packing blocked the main thread arrive in the next frame. The button is
+        // still disabled then, so they do not start a new capture that would replace this zip.
+        yield return null;
+        resetButton();
     }
 }
